The weather overlay does more work than it needs each time the map asks for it. Every render projects the view corners from spherical Mercator twice and formats them twice, once to recognise the view and once for the request URL. It builds that URL even when the layer image is already cached, and then finds the cached layer by scanning a list. Each download also copies the image bytes one time too many. Overlay frames should cost less CPU and memory. The request URLs, the caching rules, the 300 ms pacing and the OverlayLoaded events must stay as they are.

The overlay path runs every time Mapsui asks for features. The page also changes the layer index to step through the weather layers, and each step ends in another call to GetOverlay. So this is the hot path of the provider. Today GetOverlay calls GetRequestUrl twice. The first call formats "{0},{1},{2},{3},{4}x{5}" to get a key for the current view. The second formats data.FlatUrl to get the real request. Both calls round the viewport size with Convert.ToInt32. Both run SphericalMercator.ToLonLat on the upper left and lower right corners. Both turn four doubles into invariant-culture strings. That is four projections, eight double-to-string conversions and two string.Format calls per frame, and half of them repeat the other half exactly.

The second formatting is often not needed at all. When the layer index is already in the cache, GetLayerImage ignores the url argument and returns cache.Data. The URL was still built, formatted and thrown away. Once a user has stepped through the layers at one extent and size, every later pass is a cache hit, and every one of them pays for a URL it never sends.

The cache lookup is _layerData.FirstOrDefault(d => d.Index == index). That is a LINQ scan over a List<CashData> with a lambda delegate, run on every call. The list holds at most one entry per layer index. Entries are only added after a lookup misses, so an index never appears twice. A dictionary keyed by the index says exactly that, and TryGetValue replaces both the scan and the null check.

On a download, the success branch opens ReadAsStreamAsync().Result and hands the stream to Utilities.ReadFully. GetAsync with the default completion option has already buffered the whole body. So the stream is probably a view over that buffer, and ReadFully probably copies it again into a growing buffer before producing the array. ReadAsByteArrayAsync gives the buffered content as one array directly. That removes at least one full copy of a raster image per download, which matters for images about a thousand pixels wide on a phone.

My plan has three parts. First, I split the projection and formatting out of GetRequestUrl into a GetRequestArguments method. It returns the six placeholder values as an object array: the four coordinate strings, then the rounded width and height as ints. GetOverlay calls it once. It formats the view key from that array and passes the same array to GetLayerImage. Second, GetLayerImage receives the FlatUrl format and the arguments instead of a finished URL, and formats the URL only inside the miss branch. Third, the cache becomes a Dictionary<int, CashData>, and the body is read with ReadAsByteArrayAsync.

I keep the view key as a formatted string rather than comparing the raw extent doubles. The string key decides when the cache is dropped. Its current behaviour treats two views as equal when their invariant lon/lat strings and rounded pixel sizes match. A numeric comparison of the Mercator extent could count tiny floating-point drift between renders as a new view and throw away good cache entries. The array is already built, so the string costs one format call and keeps the invalidation rule exactly as it is.

The arguments stay boxed objects, not a string array. The width and height must stay ints so they format exactly as they do now in both the key and the URL. Passing a string[] where params object[] is expected would also work through array covariance, but an explicit object[] avoids that trap.

The 300 ms padding stays untouched. It wraps the whole of GetLayerImage, and the page probably uses the OverlayLoaded events that follow it to pace the layer animation. So this change does not shorten any frame. What it saves is CPU work and allocations on the thread that renders the map. That means less garbage per frame and less work competing with drawing, not lower latency. I am not trying to skip GetLayerImage for unchanged frames, because that would remove the padding and change the event timing that callers rely on.

Failure handling must stay the same. An out-of-range index still throws at _mapDataList[index], after the view comparison, exactly as now, and the catch still reports false and raises OverlayLoaded. A malformed or null FlatUrl used to throw inside GetRequestUrl before GetLayerImage ran. Now it throws from string.Format inside GetLayerImage, after the stopwatch starts but before the client is created or the delay is reached. The exception still skips the padding and lands in the same catch. On a cache hit the URL is never formatted. But an entry only exists if the same index once formatted and downloaded successfully, and the map data list passed to the constructor does not change. So nothing that failed before can succeed now.

A failed status still leaves buff null and stores nothing, so the next call for that index tries again. I store entries with the indexer instead of Add, so a repeated index can never throw. The miss branch only runs when the key is absent, so the indexer never overwrites anything in practice.

ClearCache is public, and the page calls it before replacing the provider, so its name and meaning stay. It now calls Clear on the dictionary instead of allocating a new list. Panning and zooming drop the cache often, and reusing the buckets avoids an allocation each time. The constructor creates the dictionary, and the field type changes with it. GetFeaturesInView does not change. The file header comment describes GetOverlay as building the request URL before fetching, so I reword it to say the URL is only built on a download. I also rewrite the doc comment of the old GetRequestUrl so it describes the argument array while keeping the facts about invariant culture and rounding.

Here is one render worked through. A box 20000 map units wide at resolution 20 gives a viewport 1000 pixels wide. Say the height rounds to 800 and the current layer is already cached. The present code projects both corners twice, builds the key string and the full FlatUrl string, and scans the list. The new code projects once, builds only the key, and does one dictionary lookup. Both return the same cached bytes, wrap them in a Raster over viewport.Extent, pad to 300 ms and raise OverlayLoaded.

Now a pan to a new extent with the same size. The key differs, so the cache is cleared as before. The miss branch formats FlatUrl from the four coordinate strings and 1000 and 800, which is the same URL the old GetRequestUrl produced, and downloads it. The bytes come back as one array and are stored under the index.

A test should check three things. GetRequestArguments fed into both formats gives the same key and URL strings that GetRequestUrl gave for a few viewports, including a fractional width such as 799.6 rounding to 800. A second overlay call for the same view and index performs no HTTP request and returns identical bytes. A view change followed by a call for a previously cached index downloads again. A failed status should still produce false with an empty feature collection and leave the index uncached.

@@ -1,9 +1,10 @@
 /*
  * Serves a weather overlay to a Mapsui map as a single raster that covers the requested view.
- * GetFeaturesInView turns the box and resolution into a viewport. GetOverlay then builds the
- * request URL from the selected map entry and fetches the image through GetLayerImage, which
- * caches bytes per layer index. The cache belongs to one extent and pixel size at a time and is
- * dropped when the view changes. Every fetch is padded to at least 300 ms, and OverlayLoaded is
+ * GetFeaturesInView turns the box and resolution into a viewport. GetOverlay projects its corners
+ * once per call and fetches the image through GetLayerImage, which caches bytes per layer index
+ * and builds the request URL from the selected map entry only when it has to download. The cache
+ * belongs to one extent and pixel size at a time and is dropped when the view changes. Every
+ * fetch is padded to at least 300 ms, and OverlayLoaded is
  * raised after each attempt, whether it succeeds or fails.
  */
 using ELNORO.RalnoRo.Models.Maps;
@@ -33,7 +34,7 @@
         private static HttpClient _httpClient;
         private List<MapData> _mapDataList;
         private int _mapDataIndex;
-        private List<CashData> _layerData;
+        private Dictionary<int, CashData> _layerData;
         private string _layerView;
 
         public event EventHandler OverlayLoaded;
@@ -53,7 +54,7 @@
         {
             _mapDataList = mapDataList;
             MapDataIndex = 0;
-            _layerData = new List<CashData>();
+            _layerData = new Dictionary<int, CashData>();
         }
 
         public IEnumerable<IFeature> GetFeaturesInView(BoundingBox box, double resolution)
@@ -83,7 +84,8 @@
 
         public void ClearCache()
         {
-            _layerData = new List<CashData>();
+            // Clearing keeps the buckets, so a pan or zoom does not reallocate the cache.
+            _layerData.Clear();
         }
 
         public BoundingBox GetExtents()
@@ -96,16 +98,21 @@
             return null;
         }
 
-        byte[] GetLayerImage(string url, int index)
+        /// <summary>
+        /// Returns the image bytes of the given layer index. The request URL is formatted from
+        /// urlFormat and the request arguments only on a cache miss, so a cached layer costs a
+        /// dictionary lookup instead of a string format.
+        /// </summary>
+        byte[] GetLayerImage(string urlFormat, object[] arguments, int index)
         {
             var sw = Stopwatch.StartNew();
 
             byte[] buff = null;
             // The cache is keyed by layer index and holds the images of one extent and size;
             // GetOverlay clears it when either changes.
-            var cache = _layerData.FirstOrDefault(d => d.Index == index);
-            if (cache == null)
-            {
+            if (!_layerData.TryGetValue(index, out var cache))
+            {
+                var url = string.Format(urlFormat, arguments);
                 if (_httpClient == null)
                 {
                     _httpClient = new HttpClient();
@@ -119,11 +126,10 @@
                 {
                     if (response.IsSuccessStatusCode)
                     {
-                        using (Stream data = response.Content.ReadAsStreamAsync().Result)
-                        {
-                            buff = Utilities.ReadFully(data);
-                            _layerData.Add(new CashData(index, buff));
-                        }
+                        // GetAsync has already buffered the content; take it as one array instead
+                        // of copying it through a second stream.
+                        buff = response.Content.ReadAsByteArrayAsync().Result;
+                        _layerData[index] = new CashData(index, buff);
                     }
                 }
             }
@@ -142,33 +148,40 @@
         }
 
         /// <summary>
-        /// Fills the six placeholders with west longitude, south latitude, east longitude, north
-        /// latitude, width and height, after converting the corners from spherical Mercator to
-        /// degrees. Invariant culture keeps a dot as the decimal separator, and Convert.ToInt32
-        /// rounds the sizes, so 799.6 becomes 800.
-        /// </summary>
-        string GetRequestUrl(string url, IViewport viewport)
+        /// Builds the values for the six placeholders: west longitude, south latitude, east
+        /// longitude, north latitude, width and height, after converting the corners from
+        /// spherical Mercator to degrees. Invariant culture keeps a dot as the decimal separator,
+        /// and Convert.ToInt32 rounds the sizes, so 799.6 becomes 800. The sizes stay ints so they
+        /// format as before in both the view key and the request URL.
+        /// </summary>
+        object[] GetRequestArguments(IViewport viewport)
         {
             var width = Convert.ToInt32(viewport.Width);
             var height = Convert.ToInt32(viewport.Height);
-            var upperLeft = Mapsui.Projection.SphericalMercator.ToLonLat(viewport.Extent.Left, viewport.Extent.Top);
-            var lowerRight = Mapsui.Projection.SphericalMercator.ToLonLat(viewport.Extent.Right, viewport.Extent.Bottom);
-
-            return string.Format(url,
+            var extent = viewport.Extent;
+            var upperLeft = Mapsui.Projection.SphericalMercator.ToLonLat(extent.Left, extent.Top);
+            var lowerRight = Mapsui.Projection.SphericalMercator.ToLonLat(extent.Right, extent.Bottom);
+
+            return new object[]
+            {
                 upperLeft.X.ToString(CultureInfo.InvariantCulture),
                 lowerRight.Y.ToString(CultureInfo.InvariantCulture),
                 lowerRight.X.ToString(CultureInfo.InvariantCulture),
                 upperLeft.Y.ToString(CultureInfo.InvariantCulture),
                 width,
-                height);
+                height
+            };
         }
 
         bool GetOverlay(IViewport viewport, ref IRaster raster)
         {
             try
             {
+                // The corners are projected and formatted once; the same values key the view and,
+                // on a cache miss, fill the request URL.
+                var arguments = GetRequestArguments(viewport);
                 // Panning or zooming asks for another extent or size, which no cached image shows.
-                var view = GetRequestUrl("{0},{1},{2},{3},{4}x{5}", viewport);
+                var view = string.Format("{0},{1},{2},{3},{4}x{5}", arguments);
                 if (view != _layerView)
                 {
                     ClearCache();
@@ -177,7 +190,7 @@
                 // Read once, so the image is cached under the frame it was fetched for.
                 var index = _mapDataIndex;
                 var data = _mapDataList[index];
-                var kachelmannImageBytes = GetLayerImage(GetRequestUrl(data.FlatUrl, viewport), index);
+                var kachelmannImageBytes = GetLayerImage(data.FlatUrl, arguments, index);
                 // A null buffer from a failed download throws here and lands in the catch, which
                 // reports false.
                 raster = new Raster(new MemoryStream(kachelmannImageBytes), viewport.Extent);
